The top-left and top-right sizing pieces only report a corner within a fixed 10 pixels of their left or right edge. The top piece only reports the top edge within a fixed 5 pixels of its top. Those numbers are built into the hit test. A form that uses thicker or thinner border pieces, or runs at a higher DPI, cannot widen or narrow these grab zones without changing the control itself.

Each instance should be able to set its corner grip width and top grip height, including from the designer. The defaults must stay 10 and 5, so existing forms behave exactly as today.

The control handles WM_NCHITTEST after the base PictureBox has answered. It decodes the screen point from LParam and converts it to client coordinates. It then walks its flags in a fixed order. For the top-left flag it reports HTTOPLEFT only when p.X <= 10. For the top-right flag it reports HTTOPRIGHT only when p.X >= ClientSize.Width - 10. For the top flag it reports HTTOP only when p.Y <= 5. The left, bottom-left, bottom, bottom-right and right flags match anywhere on the control. Whatever matched goes out through evtSetFormSize, and the message result is always HTTRANSPARENT, so the parent makes its own hit test.

The gap is that 10 and 5 are literals inside the branches. The comment over the top-left branch states them as fixed facts. A form that lays these pieces along its border gets a corner zone exactly 10 pixels wide and a top zone exactly 5 pixels high, whatever size the pieces are drawn at. The form probably wires lbTopLeft and its siblings to a handler that sets the cursor or starts sizing. If the title strip is taller, or the screen is scaled, those pixel counts feel wrong, and the only fix today is to edit this class, which changes every instance.

I want two integer properties on the control. CornerGripWidth is shared by the top-left and top-right branches, because they are mirror images of each other and measure the same distance from opposite edges. TopGripHeight is for the top branch. Their defaults are 10 and 5, taken straight from the current conditions, so an instance that never sets them tests p.X <= 10, p.X >= ClientSize.Width - 10 and p.Y <= 5 exactly as now. The form's designer code only sets the boolean flags. Nothing it assigns changes, and it keeps compiling.

I consider giving each corner its own width, but nothing in the class treats the two sides differently. One value keeps a symmetric border symmetric without the user having to keep two numbers in step. I also consider adding zones to the side and bottom flags. That would change what those pieces report today, since they currently match anywhere, so it stays out of this task.

Because the form is built in the designer, the new properties carry DefaultValue attributes of 10 and 5. With those, the designer does not write the defaults into existing forms' generated code. They also carry Category and Description, so they show up sensibly in the property grid. These attributes live in System.ComponentModel, which the file does not import yet, so I add that using next to the existing System.Drawing and System.Windows.Forms ones.

For validation I reject negative values with ArgumentOutOfRangeException, naming the property in the message. A negative corner width would make the top-left test p.X <= -1. For a point inside the control that is never true, so the piece silently stops working. A negative top height would do the same to the top piece. Zero is allowed. For the top-left and top pieces it leaves a one-pixel line at X = 0 or Y = 0, since the comparisons are inclusive, while for the top-right piece no client point passes p.X >= ClientSize.Width. That is a legitimate, if unusual, setting. Values larger than the control are also allowed. They simply make the whole piece a grip: for the top-right branch, ClientSize.Width - intCornerGripWidth goes to zero or below, and every X passes. I see no reason to clamp that, because the user asked for it.

Take a top-left piece with the point at client X = 12. Today 12 <= 10 is false, so intDir stays -1 and no event fires. With CornerGripWidth left at 10 the result is identical. With CornerGripWidth set to 15, 12 <= 15 holds, so evtSetFormSize receives 13, which is HTTOPLEFT. In every case the message result is still HTTRANSPARENT.

Now a top piece with the point at client Y = 7. Today 7 <= 5 fails and nothing is reported. With TopGripHeight set to 8 the test passes and the event receives 12, HTTOP. The assignment of HTTOP to m.Result inside that branch is still overwritten by the final HTTRANSPARENT assignment. I leave that as it is, because the comment at the end says the answer is always transparent and this task does not touch that behaviour. For a top-right piece 40 pixels wide with CornerGripWidth 10, the threshold is 30, so X = 29 reports nothing and X = 30 reports 14.

The branches read the backing fields on every hit test, so changing a property at run time takes effect on the next mouse message. No invalidation or repaint is needed, because nothing drawn depends on these values. The ordering of the flags and the rule that the first set flag wins stay untouched. So does the event firing only when intDir is not -1.

Some comments become false and need mending. The comment inside the top-left branch says the zones are 10 px and 5 px. It should name the two properties and give those numbers as defaults. The class summary should mention that the corner and top grip zones can be sized per instance, because that is now part of what the control offers. The field comments on the two new backing fields state their meaning and defaults in the same doc-comment style the flags use.

A test should pin down a few cases. With defaults, the boundary points still behave as before: X = 10 reports HTTOPLEFT and X = 11 does not, Y = 5 reports HTTOP and Y = 6 does not. After setting CornerGripWidth to 15, X = 15 reports and X = 16 does not, for both the left corner and the mirrored right corner against ClientSize.Width. Setting either property to -1 must throw ArgumentOutOfRangeException and leave the previous value in place, since the assignment happens only after the check. Setting it to 0 must be accepted.

Driving WM_NCHITTEST in a test means sending the message to a created handle, or subclassing and calling WndProc with a built Message whose LParam packs screen coordinates. The short casts keep negative coordinates working, so a test on a secondary monitor left of the primary should still decode correctly. That part is unchanged, but it is a useful check that the new comparisons sit on correctly converted client points.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// PictureBox that is transparent to hit tests and reports, through evtSetFormSize, the sizing
-    /// edge its flags choose.
+    /// edge its flags choose. The grip zones of the corner and top flags can be sized per instance
+    /// through CornerGripWidth and TopGripHeight.
     /// </summary>
     public class PictureBoxMouseMove : System.Windows.Forms.PictureBox
     {
@@ -82,6 +84,46 @@
             set { bBottomRight = value; }
         }
 
+        /// <summary>
+        /// Width in pixels, measured from the left or right edge, within which the BTopLeft and
+        /// BTopRight flags report a corner. Defaults to 10.
+        /// </summary>
+        int intCornerGripWidth = 10;
+
+        /// <summary>
+        /// Height in pixels, measured from the top edge, within which the BTop flag reports the
+        /// top edge. Defaults to 5.
+        /// </summary>
+        int intTopGripHeight = 5;
+
+        [Category("Layout")]
+        [DefaultValue(10)]
+        [Description("Width in pixels from the left or right edge within which BTopLeft and BTopRight report a corner.")]
+        public int CornerGripWidth
+        {
+            get { return intCornerGripWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CornerGripWidth must not be negative.");
+                intCornerGripWidth = value;
+            }
+        }
+
+        [Category("Layout")]
+        [DefaultValue(5)]
+        [Description("Height in pixels from the top edge within which BTop reports the top edge.")]
+        public int TopGripHeight
+        {
+            get { return intTopGripHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TopGripHeight must not be negative.");
+                intTopGripHeight = value;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -97,9 +139,10 @@
             int intDir = -1;
             if (bTopLeft)
             {
-                // Corner and top flags count only near their edge: 10 px from the left or right, 5
-                // px from the top. The side and bottom flags match anywhere.
-                if (p.X <= 10)
+                // Corner and top flags count only near their edge: CornerGripWidth px from the left
+                // or right (10 by default), TopGripHeight px from the top (5 by default). The side
+                // and bottom flags match anywhere.
+                if (p.X <= intCornerGripWidth)
                     intDir = (int)HitTest.HTTOPLEFT;
             }
             else if (bLeft)
@@ -124,12 +167,12 @@
             }
             else if (bTopRight)
             {
-                if (p.X >= (ClientSize.Width - 10))
+                if (p.X >= (ClientSize.Width - intCornerGripWidth))
                     intDir = (int)HitTest.HTTOPRIGHT;
             }
             else if (bTop)
             {
-                if (p.Y <= 5)
+                if (p.Y <= intTopGripHeight)
                 {
                     m.Result = (IntPtr)(int)HitTest.HTTOP;
                     intDir = (int)HitTest.HTTOP;
